The UTF-8 encoder accepts a throwOnErrors argument, but turning it off makes no difference: a surrogate without its partner still raises ArgumentException, so one bad character loses the whole text. A high surrogate at the very end of a call made without an encoder vanishes silently instead. When throwOnErrors is false, each such surrogate should come out as U+FFFD and encoding should carry on, with byte counts matching what is written and no partly written replacement. When it is true, results must stay as they are today, including for that trailing surrogate.

Encode takes a bool named throwOnErrors, yet the places that meet a broken surrogate never consult it. The branch for an illegal pair throws ArgumentException outright, and so does the branch for a low surrogate with nothing before it. A caller passing false asks for tolerance and gets the strict behaviour anyway, and that is the gap I want to close.

There is a third case, which fails in the opposite way. When a high surrogate is the last available character, the code stores it in the encoder if there is one and it is writing. If encoder is null, neither storing nor throwing happens, and the character leaves no bytes at all. No later call can supply the partner, so the character is simply lost without a sign.

The natural lenient result is the Unicode replacement character, U+FFFD, which is EF BF BD in UTF-8. It keeps the output well formed and leaves a visible mark where the damage was. Dropping the bad character would also avoid the exception, but it hides the loss, which is exactly what is wrong with the trailing case now.

One tempting route is to overwrite w1 with U+FFFD and let the ordinary three-byte path encode it. I decide against that because the if and else chain has already chosen the surrogate branch by then, so the chain would need restructuring. The original value of w1 also has to survive in case the output is full and the surrogate must go back into the encoder.

Instead I put the work in one private helper, AppendReplacement, which the three branches share. It takes the output pointer and the running count by reference, checks for room, writes the three bytes and adds three to the count. In counting mode it only adds to the count and never touches the pointer. Keeping the count and the write together means the two modes cannot drift apart on the size of a replacement.

For a high surrogate followed by something that is not a low surrogate, only the high surrogate is replaced. The character after it may be perfectly good, so I leave iCurrentCount as it is and let the next pass read w2 in its own right. If w2 is itself another high surrogate, it gets its own chance to pair up with what follows.

Take the three characters 'a', D83D, 'b' with no encoder and throwOnErrors false. Under the present lines the D83D finds 'b' as w2, fails the IsLowSurrogate test and throws, so the caller gets nothing. Under the new lines the output is 61 EF BF BD 62 and the result is 5, both when counting and when writing into a large enough buffer.

Now take 'a' followed by a final D83D, again without an encoder. Today the result is 1 and the only byte is 61. With throwOnErrors false the new result is 4 and the bytes are 61 EF BF BD. With it true the result stays 1. Throwing there would arguably be purer, but it would hand strict callers an exception they do not get today, so I leave it alone and say so in the summary.

A lone DE00 is the simplest of the three. It throws today whatever the flag says. With the flag off it becomes EF BF BD for a result of 3, and with the flag on it still throws ArgumentException. Two lone low surrogates in a row give two replacements, since each pass deals with one character.

A full output buffer needs care. The helper checks that all three bytes fit before it writes any, and when they do not, it returns false with the count and pointer unchanged. Encode then returns byteCount as it stands, which covers only whole sequences. That follows the rule the summary already gives, where the rest of the input is left for a later call.

The carried surrogate is the one place where returning early is not enough. When iCurrentCount is 0 in the illegal pair branch, w1 came out of the encoder and not out of the buffer, so a retry with the same input would no longer find it. I therefore store it back in encoder.RemainingChar before returning. For example, with D83D carried, 'b' as input and two bytes of room, the call returns 0 and D83D is pending again; with four bytes of room the result is EF BF BD 62.

An encoder that is present still gets the benefit of the doubt for a trailing high surrogate. When writing, it stores the character as before, and when counting, the character adds nothing, whichever way the flag is set. Only encoder == null leads to a replacement there. A caller that counts without an encoder and then writes with one would now see a larger count than the bytes produced, so whether any caller mixes the two still has to be checked.

Outside this method the change should be quiet. The signature stays the same, and DefaultEncoder, which ASCIIEncoding and Encoding both construct by passing themselves, is not involved. What does change is what callers passing false observe, and the UTF-8 encoding class is probably the main one. Its upper bound on bytes per character should probably already allow three bytes for a single char, but that is worth confirming. The comments that promise an exception unconditionally also have to be corrected.

Tests should pin the three broken shapes with the flag both off and on, comparing the counted result with the written one each time. They should also cover a buffer with only two bytes left at the point of replacement, asserting that no partial bytes appear, and a carried high surrogate followed by a normal character, first without enough room and then with it. Finally, a valid pair such as D83D DE00 should still give F0 9F 98 80 with the flag in either position.

@@ -15,12 +15,20 @@
     // 
     // Surrogate pairs are encoded as four bytes.
     //
+    // A surrogate without its partner has no UTF-8 form. Depending on the caller it is
+    // either an error or is encoded as the replacement character U+FFFD (three bytes).
+    //
     internal static class UTF8Converter {
         #region Internal Data ***********************************************
 
         //Bits or-ed into the first byte of a sequence, indexed by its length.
         //Using a lookup table avoids a branch.
         private static readonly byte[] firstByteBits = { 0 /*Invalid*/, 0x00, 0xC0, 0xE0, 0xF0, 0xF8, 0xFC };
+
+        //The UTF-8 form of U+FFFD, the replacement character. It is written in place of a
+        //surrogate that has no partner when the caller does not want an exception.
+        private static readonly byte[] replacementBytes = { 0xEF, 0xBF, 0xBD };
+
         private enum BitMasks {
             Low6Bits = 0x3F,
             High2Bits = 0xC0,
@@ -42,10 +50,39 @@
         }
         
         /// <summary>
+        /// Adds one replacement character to the output. byteCount grows by its size, and dstPtr
+        /// is moved past the bytes written. When getLength is set only byteCount changes.
+        /// Returns false, with nothing written or counted, if the output cannot hold all of it.
+        /// </summary>
+        private unsafe static bool AppendReplacement(ref byte* dstPtr, byte* pDestEnd,
+                                                     bool getLength, ref int byteCount) {
+            if (!getLength) {
+                // Space is checked before any byte is written, so the sequence is never split
+                // across calls.
+                if (pDestEnd - dstPtr < replacementBytes.Length) {
+                    return false;
+                }
+
+                for (int i = 0; i < replacementBytes.Length; i++) {
+                    *dstPtr = replacementBytes[i];
+                    dstPtr++;
+                }
+            }
+
+            byteCount += replacementBytes.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Returns how many UTF-8 bytes the input needs. When dst is non-null it also writes them.
         /// A null dst means counting only, whatever dstCount is. When the output cannot hold the
         /// next whole sequence, it returns early and the rest of the input is left for a later
         /// call.
+        /// A surrogate without its partner throws ArgumentException if throwOnErrors is true, and
+        /// is encoded as U+FFFD if it is false.
+        /// A high surrogate that ends the input is left to the encoder, which may get the partner
+        /// in the next call. Without an encoder it is encoded as U+FFFD if throwOnErrors is false,
+        /// and gives no bytes if it is true.
         /// </summary>
         internal unsafe static int Encode(char* src, int srcCount, byte* dst, int dstCount,
                                           EncoderBase encoder, bool throwOnErrors ) {
@@ -93,17 +130,25 @@
                     // ArgumentException.
                 
                     if(availableChars < 2) {
-                        //Not enough input left, keep the high surrogate for the next call.
+                        //Not enough input left. An encoder keeps the high surrogate for the next
+                        //call.
                         if( encoder != null && !getLength) {
                             // The high surrogate is stored only when writing. The loop still steps
                             // past it, producing no bytes for it yet.
                             encoder.RemainingChar = w1;
                         }
+                        else if( encoder == null && !throwOnErrors) {
+                            // Without an encoder no later call can supply the low surrogate, so
+                            // this one stays alone.
+                            if( !AppendReplacement(ref dstPtr, pDestEnd, getLength, ref byteCount)) {
+                                return byteCount;
+                            }
+                        }
                     } else {
                         // ok, we have enough input left
                         char w2 = pSrc[iCurrentCount];
                         // A high surrogate followed by anything but a low surrogate throws
-                        // ArgumentException.
+                        // ArgumentException, or is replaced if throwOnErrors is false.
                         if( Char.IsLowSurrogate( w2 ) )  {
                             // It's also a low surrogate, so we're cool.
                             iCurrentCount++;
@@ -155,13 +200,34 @@
                         }
                         else {
                             // This is an illegal surrogate pair
-                            throw new ArgumentException();
+                            if (throwOnErrors) {
+                                throw new ArgumentException();
+                            }
+
+                            // Only the high surrogate is replaced. w2 may be fine by itself, so
+                            // iCurrentCount is left as it is and the next pass reads w2.
+                            if( !AppendReplacement(ref dstPtr, pDestEnd, getLength, ref byteCount)) {
+                                // When iCurrentCount is 0, w1 came out of the encoder and not out
+                                // of the buffer. Put it back so that the next call finds it.
+                                if (encoder != null && iCurrentCount == 0) {
+                                    encoder.RemainingChar = w1;
+                                }
+                                return byteCount;
+                            }
                         }
                     }
                 }
                 else if( Char.IsLowSurrogate( w1 ) ) {                
-                    // A low surrogate with no high surrogate before it throws ArgumentException.
-                    throw new ArgumentException();
+                    // A low surrogate with no high surrogate before it throws ArgumentException,
+                    // or is replaced if throwOnErrors is false.
+                    if (throwOnErrors) {
+                        throw new ArgumentException();
+                    }
+
+                    if( !AppendReplacement(ref dstPtr, pDestEnd, getLength, ref byteCount)) {
+                        //No room left, this char is retried on the next call.
+                        return byteCount;
+                    }
                 }
                 else {
                     // Not a surrogate,
